The code that runs the due-date notices for one company is harder to follow than the work it does. Reading the settings, building processors and notifiers and running the notices each sit behind a private method that only forwards its arguments or catches an exception to throw it again, and the main flow is nested deeper than it needs to be. Make the sequence readable in one place, without those empty layers. Order of steps, skipped companies, session closing and exceptions raised must stay the same; only the method names inside a stack trace may differ.

The company routine, ExecutarAvisosEmpresa, is a short sequence: open the company, read its settings, build the processors, and if any is enabled, load the employees, build the notifiers and run the notices, then close the session. Today I have to jump to five private methods to confirm that. Four of them contain nothing but a call to something else, and three of the five wrap their work in a try whose catch block holds only a bare throw.

Those catch blocks are the clearest waste. In BuscaFuncionariosNaoDemitidos, BuscaPropriedadesFolha and ExecutaAvisosVencimentos, the handler catches Exception and rethrows the same object. Nothing is added, translated, logged or released. A reader still has to stop and check that, because a catch block usually means that something happens on failure. Letting the exception pass through untouched says the same thing with no code at all.

The forwarding methods have a smaller cost, but a real one. CriaAvisadoresVencimentos takes propriedadesFolha first and empresa second, while CriaProcessadoresVencimentos takes them the other way round, and both then call their factory with empresa first. The types keep anyone from mixing them up silently, yet the difference invites a second look that leads nowhere. Calling AvisadorFactory and ProcessadorFactory directly puts the two calls side by side with the same argument order.

I keep BuscaFuncionariosNaoDemitidos as a method. Unlike the others it does something of its own: it passes null as the second argument to Busca, filters out employees for whom EstaDemitido is true, and materialises the result as a list. Its name explains that filter better than the expression would inside the main flow. So only its try and catch go, and the comment about dismissed employees and load failures stays, since both halves remain true.

A lighter option is to drop the three catch blocks and leave every method standing. That removes the misleading handlers, but then reading the settings and running the notices become two more one-call wrappers beside the factory ones, and the sequence is still scattered. The opposite option, a shared helper that wraps each step, would be worse, because there is no common behaviour to share. Inlining the calls that carry no decision of their own is the version that leaves least to read.

The nesting comes from testing that empresa is not null and putting everything else inside that test. I turn it round: when empresa is null the method returns at once, and the try and finally follow one level further out. The comment above the test, which says that such a company is skipped without any log entry, still describes what happens. It matters that the return comes before the try, so that FinalizaSessao is never reached with a null company, just as it is not reached today.

For a company that does open, the finally still covers everything from reading the settings onward. If Le throws, the present lines pass the exception out of BuscaPropriedadesFolha by the rethrow, run FinalizaSessao, and leave the method with that exception. The new lines do the same without the intermediate stop: Le throws inside the try, FinalizaSessao runs, and the same exception object leaves. The comment in the finally block therefore stays as it is.

Order of evaluation is the thing I am most careful about. The employees are loaded before the notifiers are built, and both only after Any has found an enabled processor, so I keep the local variables rather than folding the calls into the constructor arguments. The processors still go through ToList before Any looks at them, so the factory's result is enumerated into a list once and the same list reaches AvisosVencimentos. The constructor arguments also keep their order: employees, processors, notifiers.

Take a company whose two processors answer false and true to ProcessamentoAtivado. Under the present lines Any is true, the employees are loaded, and with one dismissed out of three, two reach AvisosVencimentos together with both processors. Under the new lines the result is again two employees and both processors, the disabled one included. If both answer false, neither version loads employees or builds notifiers, and both go straight to closing the session.

The start of the run has the same kind of padding. BuscaEmpresasFolha is one call to GetEmpresasInstaladas with Modulo.Folha, used to fill a variable already named empresasFolha, so the name of the method repeats what the variable says. I make the call there directly. DisparaTaskParaCadaEmpresa declares its result as a sequence of tasks although it fills a list, and the caller immediately turns that into an array for the wait. I let it return the array it is actually asked for.

With two installed companies, say "A" and "B", and both tasks started, the present lines return a list of two tasks typed as a sequence and the caller copies it into an array of two. The new lines make that copy just before returning, and the caller receives the array of two in the same order. With no installed companies it is an empty array in both cases. The copy is not a saving in work, only a signature that states what comes back, and the method is private, so the type is free to change.

What can be noticed from outside is narrow. The program creates AvisosVencimentosService without arguments and calls DispararAvisos without using a result, and neither the constructor nor that method's signature is touched. Where a failure is logged with its stack trace, as is probably the case for a faulted company task, the trace no longer carries frames for the methods that disappear, and line positions shift. The exception type and message are the same. Anyone matching log entries on those private method names would have to adapt, which I consider unlikely.

One compile-time point deserves attention. The removed methods gave the factory results the types IEnumerable of IAvisadorVencimentos and IEnumerable of IProcessadorVencimentos, and with var the locals now take whatever the factories declare. Because the factories' results already convert implicitly to those interface sequences on return, they convert equally when passed to a constructor that accepts the sequences. Only an extra constructor overload for a more specific type could change the choice, and that is improbable but quick to check in a build.

The static calls and the data service singletons make this awkward to test in isolation, so I do not propose new seams for it here. If a test harness can supply them, the cases worth pinning are these: a null company leads to no settings read and no session close; a failure in Le or in Executar still closes the session once and comes out as the same exception; no enabled processor means no employee load; and one enabled processor among several means the full processor list is passed on. All of them should hold equally before and after.

@@ -41,8 +41,8 @@
 				// and the thread simply ends.
 				if (this.EstaExecutandoNoServidor())
 				{
-					var empresasFolha = BuscaEmpresasFolha();
-					var tasks = DisparaTaskParaCadaEmpresa(empresasFolha).ToArray();
+					var empresasFolha = RadarInterop.GetEmpresasInstaladas(Modulo.Folha);
+					var tasks = DisparaTaskParaCadaEmpresa(empresasFolha);
 					// A failure in any company's task is logged there once every task has ended.
 					AguardaFinalizacaoDeTodasTasks(tasks);
 				}
@@ -68,7 +68,7 @@
 			}
 		}
 
-		private IEnumerable<Task> DisparaTaskParaCadaEmpresa(string[] empresasFolha)
+		private Task[] DisparaTaskParaCadaEmpresa(string[] empresasFolha)
 		{
 			var tasks = new List<Task>();
 
@@ -86,12 +86,7 @@
 				}
 			}
 
-			return tasks;
-		}
-
-		private static string[] BuscaEmpresasFolha()
-		{
-			return RadarInterop.GetEmpresasInstaladas(Modulo.Folha);
+			return tasks.ToArray();
 		}
 
 		private bool EstaExecutandoNoServidor()
@@ -106,83 +101,39 @@
 			var empresa = EmpresaFactory.Criar(nomeEmpresa);
 
 			// A company the factory returns as null is skipped without any log entry.
-			if (empresa != null)
+			if (empresa == null)
 			{
-				try
+				return;
+			}
+
+			try
+			{
+				var propriedadesFolha = this.propriedadesFolhaDataService.Le(empresa);
+				var processadoresVencimentos = ProcessadorFactory.CriarProcessadoresDisponiveis(empresa, propriedadesFolha).ToList();
+
+				// Employees are loaded and notifiers built only if at least one processor
+				// reports itself enabled; the full list, enabled or not, is still passed on to
+				// AvisosVencimentos.
+				if (processadoresVencimentos.Any(x => x.ProcessamentoAtivado()))
 				{
-					var propriedadesFolha = BuscaPropriedadesFolha(empresa);
-					var processadoresVencimentos = CriaProcessadoresVencimentos(empresa, propriedadesFolha).ToList();
-
-					// Employees are loaded and notifiers built only if at least one processor
-					// reports itself enabled; the full list, enabled or not, is still passed on to
-					// AvisosVencimentos.
-					if (processadoresVencimentos.Any(x => x.ProcessamentoAtivado()))
-					{
-						var funcionariosNaoDemitidos = BuscaFuncionariosNaoDemitidos(empresa);
-						var avisadoresVencimentos = CriaAvisadoresVencimentos(propriedadesFolha, empresa);
-						ExecutaAvisosVencimentos(funcionariosNaoDemitidos, avisadoresVencimentos, processadoresVencimentos);
-					}
+					var funcionariosNaoDemitidos = BuscaFuncionariosNaoDemitidos(empresa);
+					var avisadoresVencimentos = AvisadorFactory.CriarAvisadoresDisponiveis(empresa, propriedadesFolha);
+					var avisosVencimentos = new AvisosVencimentos(funcionariosNaoDemitidos, processadoresVencimentos, avisadoresVencimentos);
+					avisosVencimentos.Executar();
 				}
-				finally
-				{
-					// Runs even when reading settings or processing throws, so the company session
-					// is closed in every case; the exception then faults this company's task.
-					RadarInterop.FinalizaSessao(empresa);
-				}
+			}
+			finally
+			{
+				// Runs even when reading settings or processing throws, so the company session
+				// is closed in every case; the exception then faults this company's task.
+				RadarInterop.FinalizaSessao(empresa);
 			}
 		}
 
 		private List<Funcionario> BuscaFuncionariosNaoDemitidos(AbreEmpresaResult empresa)
 		{
-			try
-			{
-				// Dismissed employees are excluded. A load failure is passed on to the caller.
-				return this.funcionarioDataService.Busca(empresa, null).Where(x => !x.EstaDemitido()).ToList();
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-		}
-
-		private PropriedadesFolha BuscaPropriedadesFolha(AbreEmpresaResult empresa)
-		{
-			try
-			{
-				return this.propriedadesFolhaDataService.Le(empresa);
-			}
-			catch (Exception)
-			{
-				// Any failure reading the settings is passed on to the caller.
-				throw;
-			}
-		}
-
-		private static IEnumerable<IAvisadorVencimentos> CriaAvisadoresVencimentos(PropriedadesFolha propriedadesFolha, AbreEmpresaResult empresa)
-		{
-			return AvisadorFactory.CriarAvisadoresDisponiveis(empresa, propriedadesFolha);
-		}
-
-		private static IEnumerable<IProcessadorVencimentos> CriaProcessadoresVencimentos(AbreEmpresaResult empresa, PropriedadesFolha propriedadesFolha)
-		{
-			return ProcessadorFactory.CriarProcessadoresDisponiveis(empresa, propriedadesFolha);
-		}
-
-		private static void ExecutaAvisosVencimentos(
-			List<Funcionario> funcionarios,
-			IEnumerable<IAvisadorVencimentos> avisadoresVencimentos,
-			IEnumerable<IProcessadorVencimentos> processadoresVencimentos)
-		{
-			var avisosVencimentos = new AvisosVencimentos(funcionarios, processadoresVencimentos, avisadoresVencimentos);
-
-			try
-			{
-				avisosVencimentos.Executar();
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			// Dismissed employees are excluded. A load failure is passed on to the caller.
+			return this.funcionarioDataService.Busca(empresa, null).Where(x => !x.EstaDemitido()).ToList();
 		}
 	}
 }
